Finding a genre through the filter box leaves the tree in a mess. Every intermediate match while typing opens the branches above it, and they stay open after the match moves elsewhere. The genre that is finally selected can also sit outside the visible part of the list.

When the match moves on, branches opened only for an earlier match should close again. Branches the user opened, settled in by picking a genre, or arranged with the toolbar buttons must stay as they are. Any genre the window reveals, including the one selected on opening, should be scrolled into view.

The filter box handler asks the view model for a match on every text change and hands the result to Search. Search walks up ParentGenre, sets IsExpanded to true on each parent, and sets IsSelected on the genre. Nothing there ever sets IsExpanded back to false, and nothing scrolls. Both complaints come from those few lines.

Take a genre C under B under A, and another genre Z under Y, with all branches closed at first. Suppose the first letters typed match C and the next letter moves the match to Z. Under the present lines A and B are opened for C, then Y is opened for Z, and the end state is A, B and Y all open with Z selected. The user only ever sees the result for Z, yet has two open levels that belong to a match they never wanted. With a deep tree and a longer word, this builds up with each keystroke.

What is missing is memory: once IsExpanded is true, a branch the user opened looks the same as one opened for a match. So I keep a list of the branches that were closed until the filter needed them, and I take it before anything is opened. In the example, the match on C records B and A. The match on Z finds that neither is a parent of Z, so both are leftovers; Y is recorded, and B and A are closed. The end state is Y open and Z selected. If the user had opened A by hand beforehand, only B would be recorded and A would stay open.

A simpler idea is to run the existing collapse-all before each match. I reject it because it throws away whatever the user has opened, which is exactly what should survive. Taking a full snapshot of the tree and restoring it is the other obvious route, but that needs a walk over every genre's children, and the container walk can only reach items that have been generated. Recording just the parents on the path needs nothing beyond ParentGenre and IsExpanded.

The order of steps matters because of how a WPF TreeView behaves: when a branch is closed while the selected item is inside it, the tree moves the selection to that branch. Tv_SelectedItemChanged would then write the branch into the view model's SelectedItem. So the new match is opened and selected first, then a forced layout lets the tree generate the containers and take over the selection, and only then are the leftovers closed. As a further guard, they are closed only if the tree's SelectedItem really is the match. If it is not, they stay open and the worst outcome is what happens today.

The same concern settles what to do when nothing matches. When FilterGenre returns null, the selection stays as it is today, and the open branches stay too, because the selected genre is probably still inside them. Closing them at that point would quietly change the selection. I do not special-case an emptied box either: whatever FilterGenre returns for it is treated like any other result.

There is one overlap to think through. If C is matched first and B next, then A is still a parent of the match and stays open, while B itself is a leftover and closes. B is the selected item at that moment, so closing it does not move the selection. The user sees B selected and folded, which is right for a match on B.

The recorded list has to be dropped whenever the tree's state becomes the user's own. If someone types, clicks a genre inside a branch the filter opened and then types again, that branch should not vanish around their choice. Tv_SelectedItemChanged is the place to notice this, but it also fires when the filter itself moves the selection. A flag set while a match is being shown tells the two apart, and it is reset in a finally block so that an exception cannot leave it on.

The three toolbar buttons get the same treatment. After expanding everything, a later match should not fold a few branches out of the middle, so each click handler clears the list before acting. A new DataContext clears it as well, because the remembered genres belong to the previous view model. The public Search clears it for any genre it is given, since a genre shown on request should not have its branches closed by later typing. That also covers SelectItem, which goes through Search.

Search keeps its signature, its treatment of null and the properties it sets, so a caller still gets the parents opened and the genre selected. What a caller would notice is the scrolling. I split the opening and selecting into a private helper so that the filter path can close leftovers before scrolling; doing it the other way round would let the tree shift after the scroll position is chosen.

Scrolling needs the genre's item container, and containers exist only after layout. When the DataContext has just changed, the tree's own bindings may not have caught up yet. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after data binding and layout. Because the DataContext may well be set long before the window is shown, a Loaded handler asks for the same scroll once the window opens. If a container along the path is missing, the scroll just stops.

Bringing a whole TreeViewItem into view includes its expanded children, which can be taller than the list and push the genre's own row out of sight. I look up the standard PART_Header part of the item's template and scroll to that, falling back to the item itself when a custom template has no such part.

One thing still has to be checked: the binding of IsExpanded on the tree items should be two-way. If it is not, a branch the user opens with the arrow probably still reads as closed on the genre, and a match passing through it would claim it and close it later. The comment on Search says that the items are bound to IsExpanded and IsSelected, but not in which direction.

A test should use the A, B, C and Y, Z tree. It should pin that matching C and then Z leaves only Y open with Z selected both in the tree and in the view model, and that a branch opened beforehand survives the same sequence. It should also cover picking C by hand before typing on, which must leave A and B open, and a null match, which must change nothing. For scrolling, a tree taller than the window with the genre selected before opening is the most useful case, since it depends on the Loaded handler.

@@ -2,11 +2,14 @@
  * Genre tree picker whose code-behind keeps the tree's selection and the GenreListViewModel's
  * SelectedItem in step. Selections made in the tree are written to the view model. Genres found by
  * the view model, on a new DataContext, through the filter box or through SelectItem, are revealed
- * by setting IsExpanded on their ancestors and IsSelected on the genre. Double click or Enter runs
+ * by setting IsExpanded on their ancestors and IsSelected on the genre, and are then scrolled into
+ * view. Branches opened only for a match of the filter box are closed again when a later match
+ * lies elsewhere. Double click or Enter runs
  * SelectItemCommand once a genre is selected, and toolbar buttons expand or collapse the tree by
  * walking its item containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.Composition;
 using SoltaRia.GALRILOR.Applications.Views;
@@ -14,6 +17,7 @@
 using SoltaRia.GALRILOR.Applications;
 using SoltaRia.GALRILOR.Applications.ViewModels;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoltaRia.GALRILOR.Domain;
 
 namespace SoltaRia.GALRILOR.Presentation.Views
@@ -22,6 +26,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class GenresWindow : Window, IGenreTreeView
     {
+        // Branches that were closed until the filter box needed them for a match. They are closed
+        // again when a later match lies elsewhere.
+        private readonly List<Genre> branchesOpenedByFilter = new List<Genre>();
+
+        // True while the filter box moves the tree's selection, so that the move is not taken for
+        // a choice the user made in the tree.
+        private bool isShowingMatch;
 
         private GenreListViewModel ViewModel
         {
@@ -32,6 +43,15 @@
         public GenresWindow()
         {
             this.InitializeComponent();
+            Loaded += GenresWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Scrolls to the genre that was selected before the tree had any layout.
+        /// </summary>
+        private void GenresWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            QueueScrollToGenre(ViewModel?.SelectedItem);
         }
 
         /// <summary>
@@ -42,6 +62,8 @@
             // With no view model, or no genre selected, Search gets null and changes nothing.
             Genre selectedGenre = ViewModel?.SelectedItem;
 
+            // The remembered branches belong to the genres of the previous view model.
+            branchesOpenedByFilter.Clear();
             Search(selectedGenre);
         }
 
@@ -49,6 +71,11 @@
         {
             if (ViewModel != null)
                 ViewModel.SelectedItem = e.NewValue as Genre;
+
+            // A genre picked by the user keeps the branches around it open, even those that the
+            // filter box opened.
+            if (!isShowingMatch)
+                branchesOpenedByFilter.Clear();
         }
 
 
@@ -76,23 +103,113 @@
         #region Genres
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // When FilterGenre returns null, Search leaves the current selection unchanged.
+            // When FilterGenre returns null, the selection and the open branches stay as they are.
             Genre genre = ViewModel?.FilterGenre(txtFilter.txtMain.Text);
-            Search(genre);
-        }
-        /// <summary>
-        /// Opens the genre's parents and selects it; the tree items are bound to the genres'
-        /// IsExpanded and IsSelected.
-        /// </summary>
-        public void Search(SoltaRia.GALRILOR.Domain.Genre genre)
+            ShowMatch(genre);
+        }
+
+        /// <summary>
+        /// Shows the genre found by the filter box and closes the branches that only earlier
+        /// matches needed.
+        /// </summary>
+        private void ShowMatch(Genre genre)
         {
             if (genre == null)
                 return;
-            // Walks up to the root; for a genre C under B under A, A and B are expanded and C is
-            // selected.
-            for (Genre parent = genre.ParentGenre; parent != null; parent = parent.ParentGenre)
+
+            // Both lists are taken before anything is opened; afterwards a branch the user had
+            // open looks the same as one opened for the match.
+            List<Genre> ancestors = GetAncestors(genre);
+            List<Genre> newlyOpened = ancestors.FindAll(branch => !branch.IsExpanded && !branchesOpenedByFilter.Contains(branch));
+            List<Genre> leftovers = branchesOpenedByFilter.FindAll(branch => !ancestors.Contains(branch));
+
+            isShowingMatch = true;
+            try
+            {
+                OpenAndSelect(genre);
+                branchesOpenedByFilter.AddRange(newlyOpened);
+                // Generates the containers below the opened branches, so that the tree takes over
+                // the new selection now.
+                tv.UpdateLayout();
+
+                // Closing a branch that still holds the tree's selection would move the selection
+                // to that branch, so the leftovers stay open unless the match is selected.
+                if (ReferenceEquals(tv.SelectedItem, genre))
+                {
+                    foreach (Genre branch in leftovers)
+                    {
+                        branch.IsExpanded = false;
+                        branchesOpenedByFilter.Remove(branch);
+                    }
+                }
+            }
+            finally
+            {
+                isShowingMatch = false;
+            }
+
+            QueueScrollToGenre(genre);
+        }
+
+        /// <summary>
+        /// Opens the genre's parents, selects it and scrolls it into view; the tree items are
+        /// bound to the genres' IsExpanded and IsSelected.
+        /// </summary>
+        public void Search(SoltaRia.GALRILOR.Domain.Genre genre)
+        {
+            if (genre == null)
+                return;
+            // A genre shown on request keeps its branches open, whatever is typed later.
+            branchesOpenedByFilter.Clear();
+            OpenAndSelect(genre);
+            QueueScrollToGenre(genre);
+        }
+
+        private void OpenAndSelect(Genre genre)
+        {
+            foreach (Genre parent in GetAncestors(genre))
                 parent.IsExpanded = true;
             genre.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Walks up to the root, nearest parent first; a genre C under B under A gives B, A.
+        /// </summary>
+        private static List<Genre> GetAncestors(Genre genre)
+        {
+            List<Genre> ancestors = new List<Genre>();
+            for (Genre parent = genre.ParentGenre; parent != null; parent = parent.ParentGenre)
+                ancestors.Add(parent);
+            return ancestors;
+        }
+
+        private void QueueScrollToGenre(Genre genre)
+        {
+            if (genre == null)
+                return;
+            // Loaded priority comes after data binding and layout, when the containers exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToGenre(genre)));
+        }
+
+        private void ScrollToGenre(Genre genre)
+        {
+            List<Genre> path = GetAncestors(genre);
+            path.Reverse();
+            path.Add(genre);
+
+            // Each container is known only to the generator of the level above it.
+            ItemsControl container = tv;
+            foreach (Genre step in path)
+            {
+                container = container.ItemContainerGenerator.ContainerFromItem(step) as TreeViewItem;
+                if (container == null)
+                    return;
+            }
+
+            // The whole item includes its open children and may be taller than the tree, so only
+            // its header is brought into view where the template has one.
+            FrameworkElement header = container.Template?.FindName("PART_Header", container) as FrameworkElement;
+            (header ?? container).BringIntoView();
         }
 
         public void FocusFirstControl()
@@ -134,16 +251,21 @@
         #region Expand & collapse
         private void tsbtnExpandAll_Click(object sender, RoutedEventArgs e)
         {
+            // As with the other two buttons, the user has now arranged the tree, so later matches
+            // of the filter box close none of the branches opened so far.
+            branchesOpenedByFilter.Clear();
             ExpandAll();
         }
 
         private void tsbtnCollapseAll_Click(object sender, RoutedEventArgs e)
         {
+            branchesOpenedByFilter.Clear();
             CollapseAll();
         }
 
         private void tsbtnCollapseRoot_Click(object sender, RoutedEventArgs e)
         {
+            branchesOpenedByFilter.Clear();
             CollapseTopLevel();
         }
 
